When an object that uses a weak event listener is collected without being disposed, the listener stops delivering events, but its forwarding delegate stays registered on the event source. Each such listener leaves one more dead entry that is invoked on every raise, does nothing, and is never detached. For long-lived sources, such as application-wide services, these entries pile up.

I want an opt-in way to have the listener detach itself from the source once its owner has been collected. Existing derived classes must keep exactly today's behaviour unless they ask for the new one.

The constructor builds a `WeakReference` to the listener. It passes that reference to `GetStaticHandler`, which wraps a lambda calling `ReceiveEvent` through the caller's `conversion`. The resulting `THandler` goes to `addMethod`. `m_remove` is stored as a closure that calls `removeMethod(resultHandler)`, and `Dispose(true)` invokes it. Only the weak reference ties the source's invocation list to the listener, so the listener itself can be collected. That is the whole point of the class.

The weakness is what happens after collection. `ReceiveEvent` calls `TryGetTarget`, and when the target is gone it simply returns. Nothing removes the delegate from the source, because the only route to `removeMethod` is `m_remove`, and that lives on the collected object. If nobody called `Dispose`, the source keeps the forwarding delegate, the weak reference and whatever `conversion` created for as long as the source lives. Every raise pays for a no-op call.

Here is a concrete case. A source raises its event three times after an undisposed listener has been collected. Today `ReceiveEvent` runs three times, returns early each time, and `removeMethod` is never called, so the entry stays forever. With the new option turned on, the first raise finds the target gone and calls `removeMethod` once with the exact delegate that was added. The second and third raises no longer reach the dead entry at all.

The fix has to live in the static path, since that is the only code that still runs after collection. The delegate handed to the source must carry the knowledge of how to remove itself, and it must not carry a strong reference to the listener. I will let `GetStaticHandler` and `ReceiveEvent` take an extra `Action`. `ReceiveEvent` invokes it when `TryGetTarget` fails. A null action means "leave the registration alone", which is exactly today's behaviour.

The detach action needs the final `resultHandler`, and that value only exists after `GetStaticHandler` returns. So the local is declared first with `default(THandler)`. The closure captures the variable, not its value, and the real delegate is assigned before `addMethod` runs, so no event can arrive while the variable still holds the default. The existing `m_remove` closure captures the same variable, so `Dispose` keeps removing the same instance it always did.

The important thing to check is that nothing reachable from the source captures `this`. The detach lambda captures `removeMethod`, `resultHandler` and a local flag. The assignment to `this.m_remove` happens outside any lambda, and `reference` is passed as an argument, not captured. I will add a short comment at that spot, because a future edit that touches a member inside the lambda would silently turn the weak listener into a strong one.

Derived classes also cannot smuggle `this` in through `removeMethod`. The arguments come from a `base(...)` initializer, and that context cannot refer to the instance being built. Their lambdas therefore close over the source, not over the listener.

I considered making removal the default, which is arguably the better behaviour. But it changes when `removeMethod` gets called, and a derived class may pass one that is not safe to call from inside the event's own raise. A custom `remove` accessor that takes a lock held during raising is one example. So the existing four-argument constructor stays as it is, in signature and in effect. It chains to a new five-argument one with `false`, and only callers who pass `true` see the difference. The test helper `Weak`, which derives from the closed generic type and calls the base constructor, keeps compiling and behaving the same.

Another option would be to sweep dead registrations from the source on some schedule or on the next `addMethod`. The listener has no handle on the source beyond the two delegates, though, so it cannot enumerate anything. Doing the removal lazily at the moment the dead entry fires is the only point where the class has both the knowledge and the opportunity.

Concurrency needs care. Two threads can raise the event at the same time after collection, and both would fail `TryGetTarget`. For ordinary field-like events, removing a delegate that is no longer present is harmless. A custom accessor might count calls or throw, so I will make the detach one-shot by calling `Interlocked.Exchange` on a captured int and calling `removeMethod` only for the caller that flips it from 0 to 1. This needs `System.Threading` in the usings.

Removing the handler from inside its own invocation is safe for standard multicast events, because the raise iterates an immutable snapshot of the invocation list. The other handlers in that raise still run, and the next raise simply no longer contains the entry. The event that triggers the detach is dropped for the dead listener, and that is already the case today.

Dispose interacts cleanly with the new path. If the owner calls `Dispose(true)`, `m_remove` removes the delegate and the static path never runs again, so the detach action is never invoked. If a derived class only calls `Dispose(false)`, for example from its own finalizer, the registration survives and the lazy detach cleans it up later. Calling `removeMethod` a second time after a racing raise could only happen for a handler that is already gone.

The documentation has to follow. The class summary gets a remarks block explaining that the source keeps the forwarding delegate after collection and pointing to the `removeWhenCollected` parameter. The new constructor documents that parameter. `GetStaticHandler` and `ReceiveEvent` document the detach delegate and its null meaning. The `conversion` guidance stays the same in both places, because the wrapper that `conversion` receives is still the only thing it needs to wrap.

A test should build a listener with `removeWhenCollected` set to `true` against a source whose remove method counts calls. It should drop the listener inside a non-inlined helper, force a full collection and pending finalizers, then raise the event twice. It should assert that the remove count is exactly one and that the delegate passed to remove is the one passed to add. A companion test with the four-argument constructor should assert a remove count of zero after the same steps. A third test should dispose first, then collect and raise, and confirm the count stays at one.

@@ -1,11 +1,16 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Ixtevik.MvvmToolkit.EventListeners
 {
     /// <summary>
     /// 弱参照のイベントリスナー
     /// </summary>
+    /// <remarks>
+    /// リスナーが破棄されないままガベージコレクションで回収された場合、イベント発行元には静的ハンドラーが登録されたまま残ります。<br />
+    /// 回収後に最初にイベントを受け取った時点で登録を自動的に解除させる場合は、<c>removeWhenCollected</c> を受け取るコンストラクターを使用してください。
+    /// </remarks>
     /// <typeparam name="THandler">イベントハンドラーの型</typeparam>
     /// <typeparam name="TEventArgs">イベント引数の型</typeparam>
     public abstract class WeakEventListener<THandler, TEventArgs> :
@@ -39,6 +44,29 @@
             Action<THandler> addMethod,
             Action<THandler> removeMethod,
             EventHandler<TEventArgs> handler)
+            : this(conversion, addMethod, removeMethod, handler, false)
+        {
+        }
+
+        /// <summary>
+        /// 初期化します。
+        /// </summary>
+        /// <param name="conversion">
+        /// <see cref="EventHandler{TEventArgs}"/> を <typeparamref name="THandler"/> に変換するデリゲート。静的メソッドを生成するため静的メソッドを生成できるものにしてください。<br />
+        /// 例. <c>arg => (EventHandler)(delegate(object sender, EventArgs e) { arg(sender, e); }</c>
+        /// </param>
+        /// <param name="addMethod">登録メソッド</param>
+        /// <param name="removeMethod">解除メソッド</param>
+        /// <param name="handler">受け取る対象のデリゲート</param>
+        /// <param name="removeWhenCollected">
+        /// <see langword="true"/>:リスナーが回収された後、最初にイベントを受け取った時点で <paramref name="removeMethod"/> を一度だけ呼び出して登録を解除する、<see langword="false"/>:登録を残したままにする
+        /// </param>
+        protected WeakEventListener(
+            Func<EventHandler<TEventArgs>, THandler> conversion,
+            Action<THandler> addMethod,
+            Action<THandler> removeMethod,
+            EventHandler<TEventArgs> handler,
+            bool removeWhenCollected)
         {
 
             if (conversion == null) { throw new ArgumentNullException("conversion"); }
@@ -52,7 +80,23 @@
             }
 
             var reference = new WeakReference<WeakEventListener<THandler, TEventArgs>>(this);
-            var resultHandler = GetStaticHandler(reference, conversion);
+            var resultHandler = default(THandler);
+
+            // 回収後の自動解除用デリゲート (リスナーを強参照しないよう this を捕捉しないこと)
+            Action detach = null;
+            if (removeWhenCollected)
+            {
+                var detached = 0;
+                detach = () =>
+                {
+                    if (Interlocked.Exchange(ref detached, 1) == 0)
+                    {
+                        removeMethod(resultHandler);
+                    }
+                };
+            }
+
+            resultHandler = GetStaticHandler(reference, conversion, detach);
 
             this.m_remove = () => removeMethod(resultHandler);
 
@@ -94,11 +138,16 @@
         /// <param name="listenerWeakReference">イベントリスナーの弱参照</param>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
-        private static void ReceiveEvent(WeakReference<WeakEventListener<THandler, TEventArgs>> listenerWeakReference, object sender, TEventArgs e)
+        /// <param name="detachWhenCollected">リスナーが回収済みの場合に呼び出す解除デリゲート。<see langword="null"/> の場合は何もしない</param>
+        private static void ReceiveEvent(WeakReference<WeakEventListener<THandler, TEventArgs>> listenerWeakReference, object sender, TEventArgs e, Action detachWhenCollected)
         {
             WeakEventListener<THandler, TEventArgs> listener;
             if (!listenerWeakReference.TryGetTarget(out listener))
             {
+                if (detachWhenCollected != null)
+                {
+                    detachWhenCollected();
+                }
                 return;
             }
 
@@ -115,9 +164,11 @@
         /// <param name="conversion"><see cref="EventHandler{TEventArgs}"/> を <typeparamref name="THandler"/> に変換するデリゲート。静的メソッドを生成するため静的メソッドを生成できるものにしてください。<br />
         /// 例. <c>arg => (EventHandler)(delegate(object sender, EventArgs e) { arg(sender, e); }</c>
         /// </param>
+        /// <param name="detachWhenCollected">リスナーが回収済みの場合に呼び出す解除デリゲート。<see langword="null"/> の場合は登録を残したままにする</param>
         private static THandler GetStaticHandler(
             WeakReference<WeakEventListener<THandler, TEventArgs>> listenerWeakReference,
-            Func<EventHandler<TEventArgs>, THandler> conversion)
+            Func<EventHandler<TEventArgs>, THandler> conversion,
+            Action detachWhenCollected)
         {
             if (listenerWeakReference == null)
             {
@@ -129,7 +180,7 @@
                 throw new ArgumentNullException("conversion");
             }
 
-            return conversion((sender, e) => ReceiveEvent(listenerWeakReference, sender, e));
+            return conversion((sender, e) => ReceiveEvent(listenerWeakReference, sender, e, detachWhenCollected));
         }
 
 
